The USB-GPIB interface model takes its slot, the three USB timeouts and the I/O buffer size as plain integers and never checks them. A negative timeout, a negative slot or an absurd buffer size can be stored. A merge will copy such a value into a fresh object, and from there it travels on to the driver structures. Nothing can tell a caller, such as the properties dialog, that the stored tuning is unusable. The goal is a documented accepted range for each of these fields. The class should be able to report which fields fall outside it and put them back to safe values. Merges should not import out-of-range values.

Today the class holds eight USB-specific fields. Four of them are integers that tune the connection: m_Slot, m_TimeoutFloorMsec, m_TimeoutUsbFlushMsec, m_TimeoutWrCompleteFlushMsec. A fifth integer, m_IoBufferSizeKb, sizes the I/O buffer. Every setter stores its value as given. The constants region defines an initial value of 0 for each of them and no limits at all. The only range the file mentions is the bus address. A comment says ValidateIntfSection accepts 0 through 30 for it, and that check probably lives elsewhere. The USB tuning fields have no counterpart.

MergeElement makes the gap worse. For each tuning field it copies the incoming value whenever this object still holds the initial value, and it never looks at what the incoming value is. Take a fresh object with TimeoutFloorMsec 0 and merge in one carrying -5. Today the result holds -5. Take IoBufferSizeKb 0 here and 100000 incoming, and the result holds 100000. Once stored, the agent copies these properties straight into its driver-side structures: structType.slot, TimeoutFloorMsec, TimeoutUsbFlushMsec and IOBufferSizeKb all come from the interface object. A bad value therefore goes all the way down.

I do not want to enforce ranges in the setters. The agent assigns ioci.Slot, ioci.TimeoutFloorMsec and the rest directly from driver data during discovery. If a setter threw, discovery would break. If a setter clamped, callers would silently read back something other than what they stored. Both change what existing callers get. The setters stay as they are. Validation becomes something a caller asks for, plus a guard in the merge, one of the places where the class itself moves values between objects.

The ranges go into the constants region next to the initial values, in the same `const int s_...` style. The lower bound is shared: s_UsbSetting_MinValue is 0, which is also where every one of these initial values sits. The upper bounds are s_Slot_MaxValue at 255, s_TimeoutMsec_MaxValue at 3600000 milliseconds for all three timeouts, and s_IoBufferSizeKb_MaxValue at 65536 kilobytes. Both bounds are inclusive. Because each initial value lies inside its range, resetting a field to its initial value always yields an acceptable field. I note this in the instance-variable comment, which already explains that the initial values double as "unset" markers.

Three small private static predicates, IsSlotInRange, IsTimeoutMsecInRange and IsIoBufferSizeKbInRange, hold the comparisons in one place. Both the reporting code and the merge can then use them without repeating the bounds. A fourth helper, DescribeRangeProblem, builds the message text from the field name, the value and the bounds. Every message then has the same shape, for example "IoBufferSizeKb = 100000 is outside the range 0 to 65536".

The public surface is three members in a new region after the accessors. GetUsbSettingsProblems returns a string array with one message per out-of-range field, in declaration order: Slot first, then the three timeouts, then the buffer size. It returns an empty array when all of them are fine. AreUsbSettingsValid is a read-only property that is true exactly when that array is empty. The properties dialog or the agent can then gate on a single boolean or show the detailed list. ResetInvalidUsbSettings puts each out-of-range field back to its initial value and returns how many it changed. Fields that are in range are left alone.

I collect the messages in an ArrayList and hand them out with ToArray(typeof(string)) cast to string[]. That needs System.Collections, and the file has no using lines yet, so one goes in above the namespace. Returning a plain string array keeps the collection type out of the public signature.

PnpSn, PnpVid and PnpModel are left out of validation on purpose. They are identity strings read from the device. The file gives no format for them, and any rule I invented would risk rejecting real hardware. The class summary and the header comment say the checks cover the slot, timeouts and buffer size only.

In MergeElement, the conditions for Slot, the three timeouts and IoBufferSizeKb gain a second clause: the incoming value must also be in range. The existing "fill only while this still holds the initial value" rule stays exactly as it is. PnpVid keeps its current condition, and the serial-number and model handling above is untouched. With the new lines, TimeoutFloorMsec 0 here and -5 incoming stays 0. TimeoutFloorMsec 0 here and 500 incoming still gives 500, and 200 here still stays 200, as the existing comment says. I extend that comment with the out-of-range case. I also mend the header comment, which would otherwise claim merge fills these fields whenever this object holds its initial value.

Rejecting at merge time is better than merging and then resetting. Merge only writes into fields that hold the initial value. Skipping an invalid incoming value therefore leaves exactly the initial value, the same state ResetInvalidUsbSettings would produce, without losing a good value along the way. An object that already holds an invalid non-initial value is not touched by merge, because the first clause is false. That value persists until a caller asks for the problems or calls the reset. Merge never overwrote a set value before, so this is consistent.

Several behaviours stay as they are. IsIdentical still compares all eight fields exactly, whether or not they are valid. IsEquivalent still defers to the base. MakeCopy and CopyData still copy values verbatim, invalid ones included, so a copy reports the same problems as its source. DumpString is unchanged, so debug output stays the same. The property names and types the agent and the dialog use are unchanged, and every assignment they make still compiles and stores what it stores today.

For a second example, take an object whose setters received Slot -1 and TimeoutUsbFlushMsec 4000000, with everything else at 0. GetUsbSettingsProblems returns two messages. The first is "Slot = -1 is outside the range 0 to 255", and the second names TimeoutUsbFlushMsec with "0 to 3600000". AreUsbSettingsValid is false. ResetInvalidUsbSettings returns 2 and leaves both fields at 0. Afterwards the problems array is empty and the property is true.

Tests should pin the inclusive bounds: 0, 255, 3600000 and 65536 are accepted, while -1, 256, 3600001 and 65537 are reported. They should check that the problems array follows declaration order and is empty for a freshly constructed object. They should confirm that the reset count matches the number of messages and that in-range fields survive a reset. For merges, tests should cover an out-of-range incoming value leaving the initial value in place, an in-range one still filling, and a set value here still winning over any incoming value. A final test should confirm PnpVid merges exactly as before, with no range check.

@@ -3,13 +3,20 @@
  * fields to the GPIB interface base. Comparison, copying and merging each call the base version
  * first and then handle these eight fields, so each step up the hierarchy covers its own state.
  * Merge fills fields only where this object still has its initial value, apart from the serial
- * number and model, which take any non-empty incoming value. Views and dialogs are created hidden
- * for the caller to show.
+ * number and model, which take any non-empty incoming value; the slot, timeout and buffer-size
+ * fields also take an incoming value only when it lies within its accepted range. The class can
+ * report out-of-range tuning fields and put them back to their initial values. Views and dialogs
+ * are created hidden for the caller to show.
  */
+using System.Collections;
+
 namespace Agilent.TMFramework.Connectivity
 {
 	/// <summary>
-	/// Summary description for IocInterfaceGpibUsb.
+	/// Model of one USB-GPIB interface. The slot, the three USB timeouts and the I/O buffer size
+	/// each have an accepted range; the setters store any value, and GetUsbSettingsProblems,
+	/// AreUsbSettingsValid and ResetInvalidUsbSettings report or repair out-of-range fields.
+	/// The PnP identity fields are not range-checked.
 	/// </summary>
 	public class IocInterfaceGpibUsb : IocInterfaceGpib
 	{
@@ -34,12 +41,32 @@
 		const int s_TimeoutWrCompleteFlushMsec_InitialValue = 0;
 		const int s_IoBufferSizeKb_InitialValue = 0;
 
+		/// <summary>
+		/// Lowest value accepted for the slot, the three timeouts and the buffer size; each of
+		/// their initial values lies at this bound.
+		/// </summary>
+		const int s_UsbSetting_MinValue = 0;
+		/// <summary>
+		/// Highest value accepted for Slot.
+		/// </summary>
+		const int s_Slot_MaxValue = 255;
+		/// <summary>
+		/// Highest value, in milliseconds, accepted for TimeoutFloorMsec, TimeoutUsbFlushMsec and
+		/// TimeoutWrCompleteFlushMsec.
+		/// </summary>
+		const int s_TimeoutMsec_MaxValue = 3600000;
+		/// <summary>
+		/// Highest value, in kilobytes, accepted for IoBufferSizeKb.
+		/// </summary>
+		const int s_IoBufferSizeKb_MaxValue = 65536;
+
 		#endregion Declarations for constants
 
 		#region Declarations of Instance variables
 		/// <summary>
 		/// The initial values double as "unset" markers in MergeElement, so changing one changes
-		/// which fields a merge will overwrite.
+		/// which fields a merge will overwrite. Every integer initial value also lies inside its
+		/// accepted range, so ResetInvalidUsbSettings always leaves an acceptable field.
 		/// </summary>
 		private string m_PnpSn = s_PnpSn_InitialValue; 
 		int            m_Slot = s_Slot_InitialValue;
@@ -124,6 +151,112 @@
 
 
 		//////////////////////////////////////////////////////
+		// #pragma mark  Validation functions
+		#region Validation functions
+
+		/// <summary>
+		/// True when the slot, the three timeouts and the buffer size all lie within their
+		/// accepted ranges. The PnP identity fields are not checked.
+		/// </summary>
+		public bool AreUsbSettingsValid
+		{
+			get { return (GetUsbSettingsProblems().Length == 0); }
+		}
+
+		/// <summary>
+		/// Returns one message for each USB tuning field outside its accepted range, in the order
+		/// the fields are declared. An empty array means every field is acceptable.
+		/// </summary>
+		public string[] GetUsbSettingsProblems()
+		{
+			ArrayList problems = new ArrayList();
+
+			if (!IsSlotInRange(m_Slot))
+			{
+				problems.Add(DescribeRangeProblem("Slot", m_Slot, s_Slot_MaxValue));
+			}
+			if (!IsTimeoutMsecInRange(m_TimeoutFloorMsec))
+			{
+				problems.Add(DescribeRangeProblem("TimeoutFloorMsec", m_TimeoutFloorMsec, s_TimeoutMsec_MaxValue));
+			}
+			if (!IsTimeoutMsecInRange(m_TimeoutUsbFlushMsec))
+			{
+				problems.Add(DescribeRangeProblem("TimeoutUsbFlushMsec", m_TimeoutUsbFlushMsec, s_TimeoutMsec_MaxValue));
+			}
+			if (!IsTimeoutMsecInRange(m_TimeoutWrCompleteFlushMsec))
+			{
+				problems.Add(DescribeRangeProblem("TimeoutWrCompleteFlushMsec", m_TimeoutWrCompleteFlushMsec, s_TimeoutMsec_MaxValue));
+			}
+			if (!IsIoBufferSizeKbInRange(m_IoBufferSizeKb))
+			{
+				problems.Add(DescribeRangeProblem("IoBufferSizeKb", m_IoBufferSizeKb, s_IoBufferSizeKb_MaxValue));
+			}
+
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Puts each out-of-range USB tuning field back to its initial value and returns how many
+		/// fields changed. Fields already in range and the PnP identity fields keep their values.
+		/// </summary>
+		public int ResetInvalidUsbSettings()
+		{
+			int resetCount = 0;
+
+			if (!IsSlotInRange(m_Slot))
+			{
+				m_Slot = s_Slot_InitialValue;
+				resetCount++;
+			}
+			if (!IsTimeoutMsecInRange(m_TimeoutFloorMsec))
+			{
+				m_TimeoutFloorMsec = s_TimeoutFloorMsec_InitialValue;
+				resetCount++;
+			}
+			if (!IsTimeoutMsecInRange(m_TimeoutUsbFlushMsec))
+			{
+				m_TimeoutUsbFlushMsec = s_TimeoutUsbFlushMsec_InitialValue;
+				resetCount++;
+			}
+			if (!IsTimeoutMsecInRange(m_TimeoutWrCompleteFlushMsec))
+			{
+				m_TimeoutWrCompleteFlushMsec = s_TimeoutWrCompleteFlushMsec_InitialValue;
+				resetCount++;
+			}
+			if (!IsIoBufferSizeKbInRange(m_IoBufferSizeKb))
+			{
+				m_IoBufferSizeKb = s_IoBufferSizeKb_InitialValue;
+				resetCount++;
+			}
+
+			return resetCount;
+		}
+
+		private static bool IsSlotInRange(int slot)
+		{
+			return ((slot >= s_UsbSetting_MinValue) && (slot <= s_Slot_MaxValue));
+		}
+
+		private static bool IsTimeoutMsecInRange(int timeoutMsec)
+		{
+			return ((timeoutMsec >= s_UsbSetting_MinValue) && (timeoutMsec <= s_TimeoutMsec_MaxValue));
+		}
+
+		private static bool IsIoBufferSizeKbInRange(int sizeKb)
+		{
+			return ((sizeKb >= s_UsbSetting_MinValue) && (sizeKb <= s_IoBufferSizeKb_MaxValue));
+		}
+
+		private static string DescribeRangeProblem(string fieldName, int value, int maxValue)
+		{
+			return fieldName + " = " + value + " is outside the range "
+				+ s_UsbSetting_MinValue + " to " + maxValue;
+		}
+
+		#endregion Validation functions
+
+
+		//////////////////////////////////////////////////////
 		// #pragma mark  Basic functions
 		#region Basic functions
 
@@ -199,7 +332,10 @@
 				}
 				// Remaining fields fill only while this still holds the initial value; e.g.
 				// TimeoutFloorMsec 0 here and 500 incoming gives 500, but 200 here stays 200.
-				if (m_Slot == IocInterfaceGpibUsb.s_Slot_InitialValue)
+				// Slot, timeouts and buffer size also ignore an incoming value outside its accepted
+				// range, so TimeoutFloorMsec 0 here and -5 incoming stays 0.
+				if (m_Slot == IocInterfaceGpibUsb.s_Slot_InitialValue
+					&& IsSlotInRange(gpibusbInterface.m_Slot))
 				{
 					m_Slot = gpibusbInterface.m_Slot;
 				}
@@ -207,19 +343,23 @@
 				{
 					m_PnpVid = gpibusbInterface.m_PnpVid;
 				}
-				if (m_TimeoutFloorMsec == IocInterfaceGpibUsb.s_TimeoutFloorMsec_InitialValue)
+				if (m_TimeoutFloorMsec == IocInterfaceGpibUsb.s_TimeoutFloorMsec_InitialValue
+					&& IsTimeoutMsecInRange(gpibusbInterface.m_TimeoutFloorMsec))
 				{
 					m_TimeoutFloorMsec = gpibusbInterface.m_TimeoutFloorMsec;
 				}
-				if (m_TimeoutUsbFlushMsec == IocInterfaceGpibUsb.s_TimeoutUsbFlushMsec_InitialValue)
+				if (m_TimeoutUsbFlushMsec == IocInterfaceGpibUsb.s_TimeoutUsbFlushMsec_InitialValue
+					&& IsTimeoutMsecInRange(gpibusbInterface.m_TimeoutUsbFlushMsec))
 				{
 					m_TimeoutUsbFlushMsec = gpibusbInterface.m_TimeoutUsbFlushMsec;
 				}
-				if (m_TimeoutWrCompleteFlushMsec == IocInterfaceGpibUsb.s_TimeoutWrCompleteFlushMsec_InitialValue)
+				if (m_TimeoutWrCompleteFlushMsec == IocInterfaceGpibUsb.s_TimeoutWrCompleteFlushMsec_InitialValue
+					&& IsTimeoutMsecInRange(gpibusbInterface.m_TimeoutWrCompleteFlushMsec))
 				{
 					m_TimeoutWrCompleteFlushMsec = gpibusbInterface.m_TimeoutWrCompleteFlushMsec;
 				}
-				if (m_IoBufferSizeKb == IocInterfaceGpibUsb.s_IoBufferSizeKb_InitialValue)
+				if (m_IoBufferSizeKb == IocInterfaceGpibUsb.s_IoBufferSizeKb_InitialValue
+					&& IsIoBufferSizeKbInRange(gpibusbInterface.m_IoBufferSizeKb))
 				{
 					m_IoBufferSizeKb = gpibusbInterface.m_IoBufferSizeKb;
 				}
